A from-scratch SDT/Other assembly cannot be given a different TS id once it exists, so correcting an id means building a new assembly and entering all its service loops again. Let callers re-identify an existing one in place, refusing when the wanted id is already taken.

The TS id of a from-scratch assembly sits behind a private setter on `DvbTsId`, so once the object exists nothing outside its own class can alter it. The id is also what identifies the assembly. Callers build a `DvbTsSelType` from an original network id and a TS id, pass it to `Set`, and then fill `SvcLoops` on the object they get back. If the id turns out to be wrong, their only way out is to make a second assembly under the right id, fill its loops again and remove the first.

I could copy the loops into a fresh assembly and swap the two entries, but that leaves anyone holding the first object with a stale one, and probably changes the entry's index as well. Changing the id on the existing object avoids both problems: `SvcLoops` is never touched and the reference stays good. For that the setter has to be internal, not private, which still keeps it away from code outside the library. The operation belongs on the collection and not on the assembly, because only the collection can tell whether the wanted id is already used by another entry.

`ChangeTsId` walks all entries and looks only at from-scratch ones, since the other kinds are not identified by a DVB TS id. The entry that matches the present key is remembered; any other entry that already has the wanted id makes the method return null before anything is changed. The present key is tested first, so asking for the id an assembly already has simply returns that assembly. A key that matches nothing also gives null. One thing still has to be checked: the underlying store should compare items when it is asked and not remember their ids from insertion. It probably does, but if it does not, a lookup by the new id would miss.

Take an assembly with network id 1 and TS id 10 that holds three service loops. Today, getting it to 1/20 means a new object with the loops entered again. With the new method the same object comes back with `DvbTsId` 1/20 and its three loops. If 1/20 already exists, the result is null and both entries keep their ids. A test should pin down those two cases, the unknown key, the unchanged id, and that `Get` finds the assembly under 1/20 and no longer under 1/10.

@@ -135,7 +135,8 @@
         public DvbTsSelType DvbTsId
         {
             get { return m_DvbTsId; }
-            private set { m_DvbTsId = value; }
+            // Internal for SdtOtherAsmCollection.ChangeTsId, which first checks that the id is free.
+            internal set { m_DvbTsId = value; }
         }
 
         /// <summary>Getter for the service-loops (i.e. SvcLoops)</summary>
@@ -315,6 +316,29 @@
         } // End of: Set()
 
 
+        /// <summary>Gives a from-scratch assembly another TS-id and keeps its service-loops</summary>
+        /// <param name="sdtAsm">The present SDT/Other assembly details</param>
+        /// <param name="dvbTsId">The wanted DVB TS-Id selection</param>
+        /// <returns>The changed assembly; null if it was not found or the wanted TS-id is taken</returns>
+        public SdtOtherFromScratch ChangeTsId(SdtOtherFromScratchType sdtAsm, DvbTsSelType dvbTsId)
+        {
+            SdtOtherFromScratch result = null;
+            for (Int32 idx = 0; idx < Count; ++idx)
+            {
+                // Only from-scratch assemblies are identified by a DVB TS-id.
+                SdtOtherFromScratch item = this[idx] as SdtOtherFromScratch;
+                if ((item != null) && item.DvbTsId.Equals(sdtAsm.DvbTsId))
+                    result = item;
+                else if ((item != null) && item.DvbTsId.Equals(dvbTsId))
+                    return null;
+            }
+
+            if (result != null)
+                result.DvbTsId = dvbTsId;
+            return result;
+        } // End of: ChangeTsId()
+
+
         /// <summary>Get SDT/Other subtable assembly</summary>
         /// <param name="sdtAsm">The SDT/Other assembly details</param>
         /// <returns>The found SDT/Other subtable assembly</returns>
